When the inbox directory holds more than one complete multi-part message, each pass over the .part files merges only the first complete set in sort order and then stops. The other finished sets stay as loose parts until some later message triggers another pass. If the first set's parts cannot be deleted, it stays first in line on every pass and the sets behind it are never assembled. Every complete set present should become its .ack file in the same pass. Incomplete sets should be left alone, as they are today.

Today the scan in WriteInbox walks the sorted list of .part files and keeps a single searchGroup. It clears that group whenever the rxid changes. When the group's size equals the count taken from the last parsed name, it logs "All parts of rxid: … found!" and breaks out of the loop. After the loop, a check returns early when count is 0 or differs from searchGroup.Count. Otherwise it merges that one group into a CLS{timestamp}_{rxid}.tmp file, renames the file to .ack and deletes the parts. The comment above that check says it directly: only one complete group is merged on each call.

The break is where the gap comes from. Suppose the directory holds _5-1-2.part, _5-2-2.part, _7-1-2.part and _7-2-2.part. The sort pads the digits, so the rxid 5 parts come first. The group for 5 reaches 2 files and the loop breaks. The merge produces CLS{timestamp}_5.ack and deletes the two rxid 5 parts. The rxid 7 parts are never looked at in that call. The state machine probably runs WaitOrContinue, FetchData and WriteInbox in turn. With no rxid pending, WaitOrContinue blocks on the ping, so set 7 sits until the next DataReceivedEvent arrives.

There is a worse case. The delete loop catches and only logs a failed File.Delete. If set 5's parts cannot be removed, set 5 stays complete and first in sort order on every later pass. Each pass re-merges it and breaks. No set sorted after it is ever assembled. Sets can also pile up when parts are left behind by a stopped process or placed in the directory by hand. In all of these cases the user waits on messages whose data is already on disk.

What I want is for the scan to keep going after a complete group. It should merge each complete group as it finds it and then carry on with the remaining files. The adjacency-based grouping already gives me everything else I need. The sort keeps all parts of one rxid together, and the group restarts on an rxid change. So the smallest sound change is to replace the break with "merge this group, then clear it". Everything after the loop goes away except the final return true.

I considered another shape. The scan could first collect all groups, in a dictionary or with GroupBy, and then merge the complete ones at the end. That drops the reliance on adjacency. It also means every file name is parsed before any merge happens, and that is a real drawback here. A malformed name makes ushort.Parse throw, and the whole write is retried every 1000 ms. With the collect-first design, one bad file anywhere in the list would block every merge. With merge-on-completion, complete sets that sort before the bad file are still merged before the throw, just as the current code merges the first complete set when it lies before the bad name. Merging in place keeps that behaviour and is no worse in any case, so I prefer it.

To keep the loop readable, I am moving the merge body into a private method, MergeParts(int? rxid, List<string?> parts). It is the same code: the temp file name built from the timestamp and rxid, the FileStream opened with FileMode.Create, the per-part write with its log-and-rethrow, the rename to .ack with its own log-and-rethrow, and the best-effort deletes. Only searchGroup becomes the parts parameter. The rxid passed in is currentRxid, which equals the rxid just parsed at that point. Since rxid stays an int?, the interpolated .tmp and .ack names come out exactly as before, for example CLS{timestamp}_5.ack. The method is private, so nothing other files use changes. The InboxStateHandler constructor and the public interface methods that StateManager and the tests rely on are untouched.

Pulling the merge into the loop lets me tidy the variables. The outer `int? rxid = 0` and `int? count = 0` only existed so the post-loop check and the temp file name could see them. They become locals inside the loop, still typed int?, so the `searchGroup.Count == count` comparison behaves as before. A new counter, merged, records how many sets the pass produced. After the loop, one information line reports the total when it is above zero. That line is what makes a pass that assembles several messages visible in the log.

Error handling keeps its meaning. MergeParts throws on a failed write or rename, exactly where the inline code did. The exception leaves the loop and the lambda, and RepeatUntilSuccess retries the pass after 1000 ms. Sets merged earlier in the same pass have already had their parts deleted, so they are not merged again. The failing set's parts are still in place, and the retry picks them up. I update the comment above the delete loop to say this. Its old wording, "the whole merge is retried from the parts", only fits a single merge per call.

I also have to keep the comments accurate. The WriteInbox doc comment says a file set is merged "if a file set is being read and all files are present". It should say that every complete set is merged in the same pass. The comment about grouping relying on the sort stays true and stays. The "Completeness is judged only by…" comment stays true and stays too, because I am not changing the completeness rule. The comment that announced one merge per call goes away together with the check it described.

Back to the example. Under the new lines, set 5 reaches 2 files, MergeParts writes CLS{timestamp}_5.ack and deletes its parts, and searchGroup is cleared. The scan moves on to _7-1-2.part. The rxid differs, so the group clears again, which is harmless since it is empty. _7-2-2.part completes the group, and CLS{timestamp}_7.ack follows. The log reports two merged sets. In the starvation case, set 5 is still re-merged each pass, which is the existing behaviour when deletes fail. Set 7 now gets its .ack in the same pass instead of never.

Now an incomplete set next to a complete one. Take _3-1-3.part, _3-2-3.part, _5-1-2.part and _5-2-2.part. The old code clears the rxid 3 group when it reaches rxid 5, breaks once set 5 is complete and then merges it. The new code does the same merge and then runs off the end of the list. Set 3 is left alone in both cases. With no complete set at all, nothing is merged, merged stays 0, nothing extra is logged, and the method returns true as before.

There is one subtle case: more files share an rxid than its count says, which could only happen if names disagree on count. Before, the first count files were merged and the extras waited for a later call. Now the group is cleared after the merge while currentRxid keeps its value. The extras start a fresh group for that rxid and are merged in the same pass if they reach the count again. If that happened within the same second, the .tmp name would be reused through FileMode.Create, and the rename onto the existing .ack would throw and be retried. This needs malformed input and was already possible across calls, so I am not adding special handling for it.

The temp file handling inside MergeParts is unchanged in effect. The `using var temp` now lives in the method, so the stream is disposed when the method returns or throws rather than at the end of the lambda. The explicit Flush and Close before File.Move still come first, so the rename never races an open handle. Parts are still written in sorted order, so part 1 comes first and the comment saying so remains correct.

A test should set up an inbox directory with two complete sets and one incomplete set, leave the handler with no pending response, and call WriteInbox once. It should then check that two .ack files exist whose contents are the concatenated part bytes in part order, that the complete sets' .part files are gone, and that the incomplete set's parts are untouched. A second case should place a malformed .part name after a complete set and check that the complete set is merged before the failure.

@@ -95,7 +95,8 @@
         /// Retry write HTTP response to file. 
         /// If the inbox field - "count" is 1, we send it as a single stand-alone ACK file
         /// Else we send it as a file set.
-        /// If a file set is being read and all files are present, merge them into a temp file and rename it to ACK file.
+        /// Every file set in the inbox directory whose files are all present is merged into a temp file and renamed
+        /// to an ACK file, all in the same pass.
         /// </summary>
         /// <exception cref="Exception">Exception occurred</exception>
         /// <exception cref="ThreadInterruptedException">Thread was interrupted</exception>
@@ -132,8 +133,7 @@
                 _logger.Debug($"Found {files.Count} .part file(s) in directory: {_configManager.InboxDirectory}");
 
                 int? currentRxid = null;
-                int? rxid = 0;
-                int? count = 0;
+                var merged = 0;
                 List<string?> searchGroup = new();
                 foreach (var file in files)
                 {
@@ -145,9 +145,9 @@
                         // The first character, the underscore, is dropped. A number above 65535 or
                         // a non-numeric name makes ushort.Parse throw, and the whole write is
                         // retried.
-                        rxid = ushort.Parse(rxidRaw.Substring(1, rxidRaw.Length - 1));
+                        var rxid = (int?)ushort.Parse(rxidRaw.Substring(1, rxidRaw.Length - 1));
                         var number = (int?)ushort.Parse(split[1]);
-                        count = ushort.Parse(split[2]);
+                        var count = (int?)ushort.Parse(split[2]);
 
                         // The group restarts when the rxid changes, which relies on the sort
                         // placing all parts of one rxid next to each other.
@@ -166,74 +166,88 @@
                         if (searchGroup.Count == count)
                         {
                             _logger.Information($"All parts of rxid: {currentRxid} found!");
-                            break;
+                            MergeParts(currentRxid, searchGroup);
+                            merged++;
+
+                            // The scan goes on after a merge, so every complete set in the directory
+                            // is merged in this pass. Sets merged before a malformed name are kept
+                            // even when that name makes the pass throw.
+                            searchGroup.Clear();
                         }
                     }
                 }
 
-                // Returns with nothing merged when there are no parts or the last group is
-                // incomplete. Only one complete group is merged on each call.
-                if (count == 0 || count != searchGroup.Count)
-                {
-                    return true;
-                }
-
-                var timestamppp = DateTime.Now.ToString(_configManager.MessageFormat ?? "yyyyMMddHHmmss");
-                var tmpfile = Path.Join(_configManager.InboxDirectory, $"CLS{timestamppp}_{rxid}.tmp");
-                // Parts are written in sorted order, so part 1 comes first. FileMode.Create replaces
-                // a .tmp file left over from a failed merge in the same second, and the using
-                // closes the file when a write fails.
-                using var temp = new FileStream(tmpfile, FileMode.Create);
-                foreach (var file in searchGroup)
-                {
-                    try
-                    {
-                        var contents = File.ReadAllBytes(file);
-                        _logger.Debug($"Writing contents of {file}({contents.Length}) to {tmpfile}");
-                        temp.Write(contents, 0, contents.Length);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Failed to write to {tmpfile}");
-                        throw;
-                    }
-                }
-                temp.Flush();
-                temp.Close();
-
+                // Incomplete sets are left as they are; nothing is merged when no set is complete.
+                if (merged > 0)
+                {
+                    _logger.Information($"Merged {merged} file set(s) in {_configManager.InboxDirectory}");
+                }
+
+                return true;
+
+            }, "Exception while trying to write to inbox", waitForMs: 1000);
+        }
+
+        /// <summary>
+        /// Merge all parts of one complete file set into a temp file and rename it to an ACK file.
+        /// The parts are deleted once the ACK file has its name.
+        /// </summary>
+        /// <exception cref="Exception">Writing or renaming the merged file failed</exception>
+        private void MergeParts(int? rxid, List<string?> parts)
+        {
+            var timestamppp = DateTime.Now.ToString(_configManager.MessageFormat ?? "yyyyMMddHHmmss");
+            var tmpfile = Path.Join(_configManager.InboxDirectory, $"CLS{timestamppp}_{rxid}.tmp");
+            // Parts are written in sorted order, so part 1 comes first. FileMode.Create replaces
+            // a .tmp file left over from a failed merge in the same second, and the using
+            // closes the file when a write fails.
+            using var temp = new FileStream(tmpfile, FileMode.Create);
+            foreach (var file in parts)
+            {
                 try
                 {
-                    var filename = Path.GetFileNameWithoutExtension(tmpfile);
-                    filename = Path.Join(_configManager.InboxDirectory, $"{filename}.ack");
-                    _logger.Debug($"Renaming {tmpfile} to {filename}");
-                    // The merged file gets its .ack name only after all parts are written, so a
-                    // reader never sees a half-built .ack.
-                    File.Move(tmpfile, filename);
+                    var contents = File.ReadAllBytes(file);
+                    _logger.Debug($"Writing contents of {file}({contents.Length}) to {tmpfile}");
+                    temp.Write(contents, 0, contents.Length);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, $"Failed to rename {tmpfile}");
+                    _logger.Error(ex, $"Failed to write to {tmpfile}");
                     throw;
                 }
-
-                // Parts are deleted only once the merged file has its .ack name; a failed write or
-                // rename throws above, and the whole merge is retried from the parts.
-                foreach (var file in searchGroup)
-                {
-                    try
-                    {
-                        _logger.Information($"Deleting {file}");
-                        File.Delete(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Failed to delete {file}");
-                    }
-                }
-
-                return true;
-
-            }, "Exception while trying to write to inbox", waitForMs: 1000);
+            }
+            temp.Flush();
+            temp.Close();
+
+            try
+            {
+                var filename = Path.GetFileNameWithoutExtension(tmpfile);
+                filename = Path.Join(_configManager.InboxDirectory, $"{filename}.ack");
+                _logger.Debug($"Renaming {tmpfile} to {filename}");
+                // The merged file gets its .ack name only after all parts are written, so a
+                // reader never sees a half-built .ack.
+                File.Move(tmpfile, filename);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to rename {tmpfile}");
+                throw;
+            }
+
+            // Parts are deleted only once the merged file has its .ack name; a failed write or
+            // rename throws out of WriteInbox, which retries the whole pass from the parts that
+            // are left. Sets merged earlier in the pass have lost their parts and are not merged again.
+            foreach (var file in parts)
+            {
+                try
+                {
+                    _logger.Information($"Deleting {file}");
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"Failed to delete {file}");
+                }
+            }
         }
     }
 }
